When a scanned project code cannot be unpacked, or the user declines to load it, nothing is logged, so field problems are hard to trace. Record the outcome of each handled scan in the device log, without the scanned text, and keep on-screen behaviour unchanged.

Once a result gets past the IsScanning check, the callback unpacks result.Text and stores it in scanViewModel.ScanResult. If that comes back empty, the user sees an alert and the page pops, but no trace is left of what the camera delivered. If UnzipString throws, the exception leaves an async lambda handed to the main thread, with nothing tying it to the scan. The answer to the confirmation dialog is not recorded either, so a cancelled load and a confirmed one look the same afterwards.

I describe each scan once, as barcode format and text length, and reuse that description in every message. The text itself stays out, because it carries project data that does not belong in a device log. Format and length already separate a product barcode or a truncated code from a plausible project code. I use Console.WriteLine rather than Debug.WriteLine, since Debug calls are compiled out of builds without the DEBUG symbol, and those are the builds used in the field. System is presumably imported already, which I confirm by compiling.

For the throwing case I log the exception type and rethrow with a bare throw. Swallowing it and showing the failure alert would be tempting, but that changes behaviour and belongs in a separate decision. I leave out the exception message, as it could quote the input. The dialog answer gets one message ahead of the cancel check, so both answers are covered in one place.

Take a QR code holding "hello". If UnzipString returns an empty string, today only the alert appears; afterwards the log also has "ScanProjectPage: code could not be unpacked, format=QR_CODE, length=5". If it throws a FormatException instead, the log names that type with the same format and length, and the exception still propagates. A test should pin down that the scanned text never appears in the output, that the exception is still rethrown, and that confirming and cancelling give different messages.

@@ -73,17 +73,32 @@
                 // IsScanning on the main thread lets only the first queued result go on.
                 if (!this.zxingScanner.IsScanning) return;
                 this.zxingScanner.IsScanning = false;
-                scanViewModel.ScanResult = scanViewModel.UnzipString(result.Text);
+                // The scanned text holds project data, so only its format and length are logged.
+                string scanInfo = "format=" + result.BarcodeFormat + ", length=" + result.Text.Length;
+                try
+                {
+                    scanViewModel.ScanResult = scanViewModel.UnzipString(result.Text);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only to tie the failure to the scan; the exception still propagates.
+                    Console.WriteLine("ScanProjectPage: unpacking threw " + ex.GetType().Name + ", " + scanInfo);
+                    throw;
+                }
                 // An empty unpacked result means the code could not be read, so the user is told
                 // and the page closes.
                 if (string.IsNullOrEmpty(scanViewModel.ScanResult)) 
                 {
+                    Console.WriteLine("ScanProjectPage: code could not be unpacked, " + scanInfo);
                     await App.Current.MainPage.DisplayAlert("提示", "二维码识别失败，请重新扫描！", "确定");
                     await this.Navigation.PopAsync();
                     return;
                 }
                 scanViewModel.GetProjectInfo();
                 var isGetProjectAndZone = await App.Current.MainPage.DisplayAlert("提示", "是否获取" + scanViewModel.ZoneName + "工程？", "确定", "取消");
+                // Logged before the cancel check so that both answers leave a trace.
+                string answer = isGetProjectAndZone ? "confirmed" : "cancelled";
+                Console.WriteLine("ScanProjectPage: project load " + answer + ", " + scanInfo);
                 // DisplayAlert returns false for the cancel button, which pops the page without
                 // loading anything.
                 if (!isGetProjectAndZone)
